An event progress item carries the current count, the target count and the unit as raw values, but gives a view no way to tell a player how much is still missing. Each view would have to do the subtraction and its special cases itself. The item should offer the outstanding amount, a displayable whole number for it, and a way to know whether a countdown and a unit label should appear. Part of a unit still missing must never read as zero. Events that are completed, not joined or without a target show no countdown. Existing construction and values stay as they are.

The record already holds what a countdown needs: CurrentCount and TargetCount are doubles that default to 0, and UnitText is a string that defaults to empty. These are plain constructor values, though, and a view that wants to say how much is left has to subtract them itself. The header comment describes the computed properties as working out view flags on each read, so this type is where such display decisions already live.

The subtraction alone is not enough. With TargetCount at its default of 0 and CurrentCount at 4, it gives minus 4, which is meaningless on screen. With a target of 5 and a current count of 7 it gives minus 2. If each view handles these cases for itself, two views can easily disagree about the same event. I want one answer on the item, built from values it already has.

I split the answer into RemainingCount, HasRemainingCount and RemainingCountText. The first is the exact amount as a double, never below zero. It is 0 when the event is completed or when the target is zero or less. The completed check comes first because the completion flag should win over the counts: if an item is marked completed while its counts read 3 of 5, telling the player that 2 are missing would contradict the status. HasRemainingCount adds the requirement that the event is joined, since a countdown suggests progress that a player who has not joined is not making. RemainingCount itself ignores joining, so a view can still read the plain distance.

The text needs care because the counts can be fractional. Take a target of 10 and a current count of 7.5. Today an item built that way only hands back those two numbers; with the new properties RemainingCount is 2.5, HasRemainingCount is true and RemainingCountText is "3". With a current count of 9.8 about 0.2 is missing, and rounding to nearest would print "0" beside an unfinished event. Rounding up gives "1", which is the honest reading when only whole numbers are shown. When no countdown applies, the text is empty, so a view that binds it without checking the flag does not print a stray zero.

I considered producing one finished phrase with the number and the unit together. That would force a decision about spacing and word order that depends on the display language, and nothing on this record settles it. Keeping the number separate lets the view place UnitText beside it, and HasUnitText tells the view whether there is anything to place. It treats whitespace as missing, as a label holding only blanks would be useless. The number uses the current culture with the N0 format, because it is meant for people to read, and that is why System.Globalization is needed.

I also prefer computed properties to another constructor parameter. BuildEventProgress and BuildGameMissionLocalProgress both construct this record, and a stored remaining amount would make each of them compute it and keep it consistent with the counts. Deriving it on read leaves their calls alone, and a copy made through a with expression gets the right amount automatically. Equality is unaffected, as the new properties store nothing. The generated ToString of a record does print public properties, so its output gains four entries; it is worth checking that nothing parses that text or serializes the whole item into a fixed shape.

Repeating events are the one case I treat conservatively. Once such an event is marked completed, the countdown disappears, even if another round is under way. Whether CurrentCount restarts for each round or keeps growing probably depends on how the evaluator fills it, so guessing at a distance to the next round here would be risky.

Tests should pin 7.5 of 10 giving 2.5 and "3", a current count equal to or above the target giving 0 and an empty text, and a zero target giving the same. They should also cover a completed item whose counts fall short, and an item that is not joined, where RemainingCount stays positive while the flag is false and the text is empty. The culture should be fixed in any test with a remainder of a thousand or more, because the group separator varies. A blank unit should give false for HasUnitText.

@@ -1,10 +1,11 @@
 /*
  * Holds one marketing event's progress for display: preformatted texts, raw counts, coupons,
  * rewards and claim state, in an immutable record. The computed properties work out view flags
- * from those values on each read. The reward list and receive mode are not stored; they go through
- * shared normalizers every time they are accessed.
+ * and the amount still missing to the target from those values on each read. The reward list and
+ * receive mode are not stored; they go through shared normalizers every time they are accessed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElbeDex {
   public sealed record ClientMarketingEventProgressItem(
@@ -28,6 +29,8 @@
     GameMissionClientProgressSnapshot GameMissionProgress = null,
     bool IsCampaignBanner = false,
     string TriggerType = "",
+    // Raw amounts behind the countdown, both in the unit that UnitText names. A target of zero
+    // means that there is nothing to count down to.
     double CurrentCount = 0,
     double TargetCount = 0,
     string UnitText = "",
@@ -52,6 +55,12 @@
     public bool HasLastGameText {
       get {
         return !string.IsNullOrWhiteSpace(LastGameText);
+      }
+    }
+
+    public bool HasUnitText {
+      get {
+        return !string.IsNullOrWhiteSpace(UnitText);
       }
     }
 
@@ -84,5 +93,36 @@
           System.StringComparison.OrdinalIgnoreCase);
       }
     }
+
+    public double RemainingCount {
+      get {
+        // A completed event has nothing left, whatever its counts say.
+        if (IsCompleted || TargetCount <= 0) {
+          return 0;
+        }
+
+        return System.Math.Max(0, TargetCount - CurrentCount);
+      }
+    }
+
+    public bool HasRemainingCount {
+      get {
+        // An event that was not joined shows no countdown, even though RemainingCount may be
+        // above zero.
+        return IsJoined && RemainingCount > 0;
+      }
+    }
+
+    public string RemainingCountText {
+      get {
+        if (!HasRemainingCount) {
+          return string.Empty;
+        }
+
+        // Rounds up, so that a missing fraction of a unit never reads as zero. The unit is left
+        // to the view, which has UnitText for it.
+        return System.Math.Ceiling(RemainingCount).ToString("N0", CultureInfo.CurrentCulture);
+      }
+    }
   }
 }
